When a hand tool hides its controller, the controller model and the tool UI disappear, but the trigger, wrist and library tooltips stay as they were. The user is left with hints floating around a controller that is no longer drawn. Tooltips should disappear together with the controller and come back with it, showing whatever text and visibility are current by then, including when the controller model is swapped while hidden. This should be the default for every tool, with a per-tool inspector setting to keep the present behaviour where hints must outlive the model.

The ControllerVisible setter is the one place where a tool decides whether its controller is drawn. On a change it stores the value, activates or deactivates controllerModelVC, and sets toolUIManager.Visible. It does nothing about the three tooltip slots. A tooltip view that is showing when the controller goes away gets no instruction at all, so it keeps showing next to nothing.

The views are probably parented to the tool rather than to the model, which would explain why deactivating the model object does not take them along; that is worth checking in the placement code. Either way, the setter itself never reaches them, and each TooltipSlot only reacts to its own Visible, Text and View. The need is therefore a link from the controller's visibility to the slots.

The tempting approach is to set Visible to false on each slot when the controller hides. That loses information. TooltipSlot.Visible records what the tool wants according to its incoming data, and overwriting it means nothing remembers that the trigger tooltip should return. It would also be undone: the next data update that asks for the tooltip would set Visible back to true, and since that is a change, the slot would forward it to the view while the controller is still hidden.

So I want two independent facts in the slot: whether the tooltip is wanted, and whether it is being held back. The first stays in visible. The second becomes a suppressed flag, false by default. The view is shown only when the first is true and the second is false. Neither writer has to know about the other, and the order in which they run stops mattering.

Another option is to fold the controller's visibility into the condition that computes each tooltip's Visible during a data update. That only takes effect on the next update, while the model and the tool UI react as soon as ControllerVisible changes. It also leaves out any code that drives the public slots directly. ToolHandVC and ToolBodyVC both build on this class, and they probably have their own reasons for hiding the controller, so acting in the setter covers them without asking anything of them.

Take a trigger slot with visible true and a view attached, and let ControllerVisible go from true to false. Today the model is deactivated, toolUIManager.Visible becomes false, and the view's Visible remains true. With the new lines the setter also sets Suppressed to true; the combined state goes from true to false, and the view receives Visible = false. When ControllerVisible returns to true, the combined state goes back to true and the view is shown again.

Now let the wanted state change in between. While the controller is hidden, Visible is set to false on that slot. The combined state is false before and after, so nothing is sent to the view, but visible is now false. When the controller comes back, suppression lifts, the combined state is still false, and the tooltip correctly stays away. The opposite sequence works the same way: a tooltip first wanted during the hidden period appears on return.

Replacing the view needs the same care. The View setter currently hands a new view the stored text and the raw visible value. If the model changes while the controller is hidden, a slot with visible true would give the new view Visible = true, and the tooltip would pop up beside a hidden controller. The new view has to receive the combined state instead, which is false in that case. The text is still handed over as before, so it is ready once the view is shown. The old view is still blanked and hidden before it is let go.

I want to keep the habit of telling the view only about real changes. Both setters note whether the tooltip was shown before they store their value, and a small helper compares that with the result and forwards only a difference. With suppression off, the combined state equals visible, so a change to Visible reaches the view exactly when it does now, and with the same value. A slot without a view still just remembers.

The setting matters because not every hint belongs to the model. Some tools may want a hint to remain while the model is gone, for instance one that explains how to bring it back. I make it a serialized bool, tooltipsFollowController, defaulting to true. Prefabs saved before the field exists carry no value for it, so they take the initializer and get the new behaviour without being touched. Switching it off means the slots are never suppressed, which is what happens today.

The setting is read when ControllerVisible changes, not continuously. Flipping it in the inspector during play therefore takes effect at the next hide or show. That seems acceptable for something chosen per prefab, and it avoids re-evaluating three slots on every data update for a value that practically never moves.

Start-up needs a look, because controllerVisible begins as false while suppressed also begins as false. The two disagree until the first change of ControllerVisible, but Attach sets it to true, and at that point suppression is evaluated to false, so they agree from then on. I deliberately do not put the new method behind allowTooltips: a visibility change arriving while that flag is false would then be lost, leaving a slot with stale suppression. For a clone the slots should have no views, so storing the flag on them is harmless.

That does make the comment on allowTooltips too broad, since it says the flag gates every tooltip change. I narrow it to text, visibility and placement and mention that suppression is stored regardless. The summary at the top of the file describes ControllerVisible as covering the model and the tool UI, and it should mention the tooltips and the setting too. The ray and the pointer cursor stay out of this: they show where the user is aiming, which can still be useful without a drawn controller.

A test should work on TooltipSlot with a view attached. It should pin that suppressing a visible slot hides the view and lifting it shows the view again; that Visible set to false during suppression survives the lift; that Visible set to true during suppression does not reach the view until then; and that a view assigned during suppression starts hidden but has its text. At the tool level, hiding the controller with tooltipsFollowController off should leave the views alone.

@@ -5,7 +5,8 @@
  * when the model serializer's type changes, forwards the sub-serializers, and drives tooltips, ray
  * length and the pointer cursor. TooltipSlot keeps text and visibility apart from its view, so a
  * view created or replaced when the controller model changes picks up the current state.
- * ControllerVisible shows or hides the model and the tool UI together.
+ * ControllerVisible shows or hides the model and the tool UI together, and holds the tooltips back
+ * while the controller is hidden, unless tooltipsFollowController is switched off for the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
         [SerializeField]
         protected SwitchVC librarySwitch;
 
+        /// <summary>
+        /// When set, the tooltips are hidden for as long as the controller is hidden. Switch it off
+        /// for a tool whose hints must stay up without the controller model. Read each time
+        /// ControllerVisible changes.
+        /// </summary>
+        [Header("Options")]
+        [SerializeField]
+        private bool tooltipsFollowController = true;
+
         protected GrabToolVC grab;
         protected DragToolVC drag;
         protected TeleportToolVC teleport;
@@ -78,7 +88,9 @@
         public readonly TooltipSlot libraryTooltip = new TooltipSlot();
 
         /// <summary>
-        /// True only after Attach for a non-clone person; it gates every tooltip change.
+        /// True only after Attach for a non-clone person; it gates every change of tooltip text,
+        /// visibility and placement. Suppression by ControllerVisible is stored in the slots
+        /// regardless.
         /// </summary>
         private bool allowTooltips = false;
         /// <summary>
@@ -95,14 +107,18 @@
 
         private bool controllerVisible = false;
 
+        /// <summary>
+        /// Shows or hides the controller model and the tool UI, and with them the tooltips when
+        /// tooltipsFollowController is set.
+        /// </summary>
         protected bool ControllerVisible
         {
             get { return controllerVisible; }
 
             set
             {
-                // Applied only on change, to whichever of the model and the UI manager exist; a
-                // model created later takes controllerVisible when it is built.
+                // Applied only on change, to the tooltip slots and whichever of the model and the
+                // UI manager exist; a model created later takes controllerVisible when it is built.
                 if (controllerVisible != value)
                 {
                     controllerVisible = value;
@@ -116,8 +132,23 @@
                     {
                         toolUIManager.Visible = value;
                     }
-                }
-            }
+
+                    UpdateTooltipSuppression();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the tooltips back while the controller is hidden. The slots keep their own text and
+        /// visibility, so the tooltips return in their current state with the controller.
+        /// </summary>
+        private void UpdateTooltipSuppression()
+        {
+            bool suppressed = tooltipsFollowController && !controllerVisible;
+
+            triggerTooltip.Suppressed = suppressed;
+            wristTooltip.Suppressed = suppressed;
+            libraryTooltip.Suppressed = suppressed;
         }
 
         public override void Attach(DeviceVC device)
@@ -259,11 +290,19 @@
 
         #region Tooltips
         /// <summary>
-        /// Holds a tooltip's text and visibility so they survive the view being absent or replaced.
+        /// Holds a tooltip's text and visibility so they survive the view being absent, replaced or
+        /// suppressed.
         /// </summary>
         public class TooltipSlot
         {
+            /// <summary>
+            /// Whether the tooltip is wanted, whatever the suppression.
+            /// </summary>
             private bool visible = false;
+            /// <summary>
+            /// Whether the tooltip is held back even though it may be wanted.
+            /// </summary>
+            private bool suppressed = false;
             private string text = null;
             private Wild.VRUI.ToolUITooltipVC view = null;
 
@@ -283,7 +322,7 @@
             {
                 get { return view; }
                 // The old view is blanked and hidden before it is let go, and the new one receives
-                // the stored text and visibility.
+                // the stored text and is shown only if the slot is visible and not suppressed.
                 set
                 {
                     var oldView = view;
@@ -296,7 +335,7 @@
                     if (value != null)
                     {
                         value.text = text;
-                        value.Visible = visible;
+                        value.Visible = Shown;
                     }
                 }
             }
@@ -305,18 +344,49 @@
             {
                 set
                 {
-                    // Forwards to the view only on change; the value is kept even when there is no
-                    // view.
+                    // The value is kept even when there is no view or the slot is suppressed.
                     if (visible != value)
                     {
+                        bool wasShown = Shown;
                         visible = value;
-
-                        var view = this.view;
-                        if (view != null)
-                        {
-                            view.Visible = value;
-                        }
-                    }
+                        ForwardShown(wasShown);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hides the view without touching the stored visibility, which applies again once the
+            /// suppression is lifted.
+            /// </summary>
+            public bool Suppressed
+            {
+                set
+                {
+                    if (suppressed != value)
+                    {
+                        bool wasShown = Shown;
+                        suppressed = value;
+                        ForwardShown(wasShown);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The visibility the view should have.
+            /// </summary>
+            private bool Shown
+            {
+                get { return visible && !suppressed; }
+            }
+
+            /// <summary>
+            /// Forwards to the view, if there is one, only when the resulting visibility changed.
+            /// </summary>
+            private void ForwardShown(bool wasShown)
+            {
+                if (Shown != wasShown && view != null)
+                {
+                    view.Visible = Shown;
                 }
             }
         }
